The glossary lists one button per completed, glossary-flagged tutorial under a "Maze Tutorials" and a "Combat Tutorials" header. When a column has nothing to list, as on a fresh save or when only combat tutorials have been finished, the player sees a bare header over empty space. That looks broken and gives no hint that the list fills up as tutorials are completed. An empty column should show a short, non-clickable line saying no tutorials have been completed yet, placed where its list would begin. Columns that have buttons should look the same as today.

Today `InitializeElement` builds the background and the two header texts. It creates two `VerticalScroll` columns and walks every index the tutorial system reports. For each tutorial that is both `hasBeenCompleted` and `shouldAddToGlossary` it creates a `UITextButton` and adds it to the combat or the maze scroller, depending on `isCombatTutorial`. After the loop it places the maze scroller at (0.3, 0.73) and the combat scroller at (0.7, 0.73). Nothing records whether either column received anything, so a column with no qualifying tutorial is just a header at y 0.81 over an empty scroller.

Take a fresh save where nothing is completed. Every tutorial fails the `data.hasBeenCompleted && data.shouldAddToGlossary` test, so both scrollers stay empty and the screen shows the background and two headers. Now take a save where only combat tutorials are done. The combat column fills with buttons, but "Maze Tutorials" sits above nothing. Neither case tells the player that the list grows as tutorials are finished, and the first one looks like a rendering fault. The glossary is opened from the calendar, so a new player can reach it early and see exactly this.

The fix is to notice, once the loop has run, that a column got no buttons and to put a plain line of text in its place. I count per column inside the loop with two local integers, `mazeCount` and `combatCount`. Each is incremented in the branch that adds a button to its scroller. Counting in the loop is the simplest honest signal, because the loop is the only place that decides what goes where. It also keeps the rule "completed and flagged for the glossary" in one spot. A tutorial that is completed but not flagged, or flagged but not completed, adds nothing and counts nothing, the same as now.

I considered asking the scroller itself whether it has elements. The only scroller calls this class uses are `CreateScroller`, `AddElement` and `SetRelativeScreenPosition`. Relying on some count or child query of `VerticalScroll` would mean calling something the file does not call today, and I would have to check that it exists. Counting the children of `_mazeTutorials.transform` would be fragile too, since the scroller probably owns internal objects of its own. Local counters need nothing from outside.

I also considered putting the placeholder inside the scroller with `AddElement`, so it would sit exactly where a first button lands. But the scroller is built for buttons, and this element should not take part in scrolling or look like something to click. So the placeholder is a `UITextElement` made through the same `UITextElement.CreateText(..., "GRF", size, -1)` call the headers use. Like the headers, it is parented to the panel's own transform. It is never given `AddListener(this)`, so it cannot produce a `ButtonClicked` event. That matters because `HandleUIEvent` casts the payload of every click to a string and hands it to `StartTutorial`. Keeping the placeholder out of that path avoids any new click source.

To line the placeholder up with its column I need the column's x and the list's starting y. These now live as literals in two places, the header positions and the scroller positions. A third copy in a helper would let them drift apart. So I lift them into three private constants: `MazeColumnX` at 0.3, `CombatColumnX` at 0.7 and `ColumnListY` at 0.73. The header and scroller calls use these constants, and the headers keep their own 0.81 height. The values are exactly what stands in the file now, so headers and columns do not move.

The placeholder is built by a small private helper, `CreateEmptyColumnText`. It takes the column x, creates the text with a fixed message, colours it grey so it reads as secondary to the black headers and buttons, and positions it at that x and `ColumnListY` with the same 0.1 depth argument used everywhere else in the panel. It then parents the text to the panel. I use size 32, the size of the buttons, so the placeholder reads as the first line of the list and not as another header. It goes where the first button would probably appear, since it shares the scroller's anchor. The exact offset of a scroller's first element from its anchor still has to be checked on screen.

I keep the two placeholders in fields, `_mazeEmptyText` and `_combatEmptyText`, next to the header fields. A field stays null for a column that has at least one button, and that null is documented there. Holding the references keeps the panel's structure in line with how it already keeps its headers.

The file's header comment says each column lists a button for every completed, flagged tutorial. That stays true, but it should also say that an empty column shows a placeholder. I extend that sentence. The comment that says both columns start empty, are filled by the loop and are positioned afterwards is still accurate, and the placeholder step follows the positioning.

Nothing callers use changes. `CreateGlossary` keeps its signature and the calendar panel still gets a shown `GlossaryPanel` back. `HandleUIEvent` and `Init` are untouched, as are button colours, collision boundaries, payloads and the order buttons are added. The panel is still built once in `InitializeElement`. A tutorial completed while the glossary exists neither adds a button nor removes a placeholder, which is the same snapshot behaviour the buttons already have.

Two worked cases. Fresh save: the loop adds no buttons, both counters end at 0, and two grey lines reading "No tutorials completed yet" appear at (0.3, 0.73) and (0.7, 0.73) under the headers, where today there is nothing. A save where one combat tutorial is completed and flagged and no maze one is: `combatCount` is 1 and `mazeCount` is 0. The combat column shows its one button as before, the maze column shows the placeholder, and `_combatEmptyText` stays null.

A test should pin down these cases. No qualifying tutorials gives two placeholders. A single maze tutorial gives a placeholder only in the combat column, and the reverse holds too. A completed but unflagged tutorial still leaves its column with a placeholder. Clicking where a placeholder is should start no tutorial and leave the calendar visible, because no listener is attached to it.

@@ -1,6 +1,7 @@
 /*
  * Tutorial glossary with two scrolling columns, maze and combat. Each column lists a button for
- * every completed tutorial flagged for the glossary. Clicking a button replays that tutorial by
+ * every completed tutorial flagged for the glossary; a column with no such tutorial shows a short
+ * placeholder line instead of being left blank. Clicking a button replays that tutorial by
  * name and hides the calendar panel. When the tutorial reports it is done, the home panel reopens
  * on the calendar pane.
  */
@@ -11,6 +12,17 @@
     private VerticalScroll _mazeTutorials, _combatTutorials;
 
     private UITextElement _MazeTutorialsText,_CombatTutorialsText;
+
+    // Shown in place of a column's buttons when that column has nothing to list. Stays null
+    // for a column that received at least one button.
+    private UITextElement _mazeEmptyText, _combatEmptyText;
+
+    // Horizontal centre of each column and the height at which its list (or placeholder) starts.
+    private const float MazeColumnX = 0.3f;
+    private const float CombatColumnX = 0.7f;
+    private const float ColumnListY = 0.73f;
+
+    private const string EmptyColumnMessage = "No tutorials completed yet";
 
     public GlossaryPanel()
     {
@@ -29,8 +41,8 @@
         _CombatTutorialsText = UITextElement.CreateText("Combat Tutorials", "GRF", 64, -1);
         _MazeTutorialsText.SetColor(Color.black);
         _CombatTutorialsText.SetColor(Color.black);
-        _MazeTutorialsText.SetRelativeScreenPosition(new Vector2(0.3f, 0.81f),0.1f);
-        _CombatTutorialsText.SetRelativeScreenPosition(new Vector2(0.7f, 0.81f), 0.1f);
+        _MazeTutorialsText.SetRelativeScreenPosition(new Vector2(MazeColumnX, 0.81f),0.1f);
+        _CombatTutorialsText.SetRelativeScreenPosition(new Vector2(CombatColumnX, 0.81f), 0.1f);
 
         //attach texts to the container
         _MazeTutorialsText.transform.parent = transform;
@@ -44,6 +56,11 @@
 
         _mazeTutorials.transform.parent = transform;
         _combatTutorials.transform.parent = transform;
+
+        // Count the buttons each column receives so an empty column can be told apart from a
+        // filled one once the loop is over.
+        int mazeCount = 0;
+        int combatCount = 0;
 
         //add tutorials:
         for (int i = 0; i < TutorialSystem.GetInstance().GetNumberTutorials(); i++)
@@ -65,19 +82,43 @@
                 {
                     _combatTutorials.AddElement(textB);
                     textB.transform.parent = _combatTutorials.transform;
+                    combatCount++;
                 }
                 else
                 {
                     _mazeTutorials.AddElement(textB);
                     textB.transform.parent = _mazeTutorials.transform;
+                    mazeCount++;
                 }
             }
 
         }
 
-        _mazeTutorials.SetRelativeScreenPosition(new Vector2(0.3f, 0.73f), 0.1f);
-        _combatTutorials.SetRelativeScreenPosition(new Vector2(0.7f, 0.73f), 0.1f);
+        _mazeTutorials.SetRelativeScreenPosition(new Vector2(MazeColumnX, ColumnListY), 0.1f);
+        _combatTutorials.SetRelativeScreenPosition(new Vector2(CombatColumnX, ColumnListY), 0.1f);
 
+        // A column without any button would otherwise show only its header; give it a
+        // placeholder line at the spot where its first button would have been.
+        if (mazeCount == 0)
+        {
+            _mazeEmptyText = CreateEmptyColumnText(MazeColumnX);
+        }
+        if (combatCount == 0)
+        {
+            _combatEmptyText = CreateEmptyColumnText(CombatColumnX);
+        }
+
+    }
+
+    // Builds the placeholder line for an empty column, centred on the given column and parented
+    // to this panel rather than to the scroller, so it does not scroll and is not a button.
+    private UITextElement CreateEmptyColumnText(float columnX)
+    {
+        UITextElement emptyText = UITextElement.CreateText(EmptyColumnMessage, "GRF", 32, -1);
+        emptyText.SetColor(Color.gray);
+        emptyText.SetRelativeScreenPosition(new Vector2(columnX, ColumnListY), 0.1f);
+        emptyText.transform.parent = transform;
+        return emptyText;
     }
 
     public void Init()
